Triangle3D accepts any three points, including collinear or coincident ones, but offers no way to find out that a triangle has collapsed. Callers have to guess from the area, and that can come back as NaN when rounding goes the wrong way on nearly collinear vertices. A caller should be able to ask whether a triangle is degenerate within a tolerance of its own choosing, given as a length, and to read how thin the triangle is. The area should be 0 rather than NaN in the rounding case. Areas that are valid today must not change.

The constructor copies three points in through SetPoint and makes no judgement about them. That is reasonable, because the getters hand out the internal points and a triangle can be flattened long after construction. It does mean that a collapsed triangle is an ordinary state of this class, and today nothing on it answers the question "is this still a triangle?".

The closest thing a caller has is Area, and it is a poor signal. It takes the three side lengths, halves their sum and applies Heron's formula. If the vertices are nearly collinear and the longest side comes out a rounding step longer than the other two together, the halved sum falls below that side. One factor turns negative, the product turns negative, and Math.Sqrt returns NaN. The present comment admits as much. A check such as area < limit is then false for exactly the triangles it is meant to catch.

Normal is not a good signal either. Its comment promises a zero vector for a degenerate triangle, but that can only hold when the cross product is really zero. With vertices a hair off a line the cross product is tiny but not zero, so the caller probably gets a direction that is mostly rounding noise. I leave that computation alone and reword the comment, because "degenerate" is about to gain a meaning that involves a tolerance.

What I want is a measure with a plain geometric meaning. The smallest height fits: the distance from the longest side to the opposite vertex. It is a length in the same units as the coordinates, so a caller can pick a tolerance the way it would pick one for coincident points. Comparing areas would need a squared unit, and the same area limit would mean something different for a long sliver than for a small compact triangle. I expose the height as SmallestHeight and build IsDegenerate on it as a single comparison.

I could derive the height from Area as twice the area over the longest side, but Heron's formula is weakest exactly here. For a thin triangle the factor for the longest side is a small difference of nearly equal numbers, and the square root then magnifies its error. So SmallestHeight forms the cross product of the two edges leaving vertex A from the coordinates and divides its length by the longest side. The error that remains is of the order of machine precision times the side length, far below any sensible tolerance.

The same argument tempts me to move Area onto the cross product as well, which would remove the negative product at its root. I decide against it. It would shift the last digits of ordinary areas for every caller, and that is not wanted. Keeping the formula and its order of multiplication, and returning 0 only when the product is below zero, affects just the inputs that give NaN through rounding. The comparison is written as product < 0.0 on purpose: a NaN coming from NaN coordinates fails it, goes on to Math.Sqrt and stays NaN, so bad input is not disguised as an empty triangle.

Take A (0,0,0), B (4,0,0), C (0,3,0). The sides are 4, 5 and 3, the halved sum is 6, the product is 36 and the area is 6, both under the present lines and the new ones. The cross product has length 12 and the longest side is 5, so SmallestHeight is 2.4 and IsDegenerate(0.001) is false.

Now take A (0,0,0), B (10,0,0), C (5,0.0001,0). Area is about 0.0005 before and after, a number that says little by itself. The cross product has length 0.001 and the longest side is 10, so the height is 0.0001. IsDegenerate(0.001) is true and IsDegenerate(0.00001) is false, which is the distinction a caller cannot draw directly today.

Coincident vertices need care, because all three sides are then 0 and the division would be 0 by 0. SmallestHeight returns 0 in that case, so even a tolerance of 0 reports the triangle as degenerate. If only two vertices coincide, the longest side is positive, the cross product is zero or close to it, and the general path handles it. A NaN coordinate gives a NaN height, and the comparison is then false; I accept that, since such a triangle is invalid rather than flat.

I give the tolerance no default. The class knows nothing about the units or the size of the model, and a built-in number would look authoritative without being so. Because the tolerance is an absolute length, a very small but well-shaped triangle also counts as degenerate once its height is within it. The parameter comment therefore says that the value is in the units of the coordinates and should be zero or more. A negative value simply makes the answer false.

Both Area and the new height need the side lengths, so I put the three distance calls into private properties, SideAB, SideBC and SideCA, with the same arguments in the same order. They compute on each read and store nothing, which matters because a returned vertex can be moved at any time. The class and constructor comments should also say that collinear and coincident points are accepted, and where to check for them.

Tests should pin the 4, 5, 3 triangle at area 6 and height 2.4, and the thin triangle on both sides of its height. Three coincident points should give area 0, height 0 and a true answer at tolerance 0. A sweep of collinear points with fractional coordinates should assert that Area is never NaN. One more case should flatten a triangle through a returned vertex and check that the answer follows.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Vertices are copied in on construction and on set. The getters return the internal points,
     /// so changing a returned point moves the triangle.
+    /// Any three points are accepted, also collinear or coincident ones. IsDegenerate detects these.
     /// </summary>
     public class Triangle3D
     {
@@ -13,8 +14,25 @@
         private readonly Point3D vtxB = new Point3D();
         private readonly Point3D vtxC = new Point3D();
 
+        // Side lengths. They are computed on each read since the vertices can move at any time.
+        private double SideAB
+        {
+            get { return (Point3D.GetDistanceBetweenPoints(vtxA, vtxB)); }
+        }
+
+        private double SideBC
+        {
+            get { return (Point3D.GetDistanceBetweenPoints(vtxB, vtxC)); }
+        }
+
+        private double SideCA
+        {
+            get { return (Point3D.GetDistanceBetweenPoints(vtxC, vtxA)); }
+        }
+
         /// <summary>
-        /// Constructor: Creates a new instance of the Triangle3D class from the given vertices
+        /// Constructor: Creates a new instance of the Triangle3D class from the given vertices.
+        /// The vertices are not checked for being collinear or coincident, see IsDegenerate.
         /// </summary>
         /// <param name="vertexA">Vertex A</param>
         /// <param name="vertexB">Vertex B</param>
@@ -68,21 +86,63 @@
         }
 
         /// <summary>
-        /// Gets the area of the triangle
+        /// Gets the area of the triangle. It is 0 if rounding for nearly collinear vertices leaves
+        /// no valid area.
         /// </summary>
         public double Area
         {
             get
             {
                 // Heron's formula with the semi-perimeter. For nearly collinear vertices rounding
-                // can give NaN instead of 0.
-                double side1 = Point3D.GetDistanceBetweenPoints(vtxA, vtxB);
-                double side2 = Point3D.GetDistanceBetweenPoints(vtxB, vtxC);
-                double side3 = Point3D.GetDistanceBetweenPoints(vtxC, vtxA);
+                // can make the product slightly negative, which is taken as 0.
+                double side1 = SideAB;
+                double side2 = SideBC;
+                double side3 = SideCA;
                 double perimeter = (side1 + side2 + side3) / 2.0;
-                return (Math.Sqrt(perimeter * (perimeter - side1) * (perimeter - side2) *
-                        (perimeter - side3)));
+                double product = perimeter * (perimeter - side1) * (perimeter - side2) *
+                        (perimeter - side3);
+                return (product < 0.0 ? 0.0 : Math.Sqrt(product));
             }
+        }
+
+        /// <summary>
+        /// Gets the smallest height of the triangle, which is the distance from its longest side to
+        /// the opposite vertex. It is 0 if all vertices coincide.
+        /// </summary>
+        public double SmallestHeight
+        {
+            get
+            {
+                double longestSide = Math.Max(SideAB, Math.Max(SideBC, SideCA));
+                if (longestSide == 0.0)
+                {
+                    return (0.0);
+                }
+
+                // Length of (B - A) x (C - A) over the longest side. Area is not used here since
+                // Heron's formula is inaccurate for thin triangles.
+                double abX = vtxB.X - vtxA.X;
+                double abY = vtxB.Y - vtxA.Y;
+                double abZ = vtxB.Z - vtxA.Z;
+                double acX = vtxC.X - vtxA.X;
+                double acY = vtxC.Y - vtxA.Y;
+                double acZ = vtxC.Z - vtxA.Z;
+                double crossX = abY * acZ - abZ * acY;
+                double crossY = abZ * acX - abX * acZ;
+                double crossZ = abX * acY - abY * acX;
+                return (Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ) / longestSide);
+            }
+        }
+
+        /// <summary>
+        /// Checks if the vertices of the triangle are collinear or coincident within a tolerance
+        /// </summary>
+        /// <param name="tolerance">Smallest height up to which the triangle counts as degenerate,
+        /// in the units of the coordinates. It should be zero or more.</param>
+        /// <returns>True if the triangle is degenerate, otherwise false</returns>
+        public bool IsDegenerate(double tolerance)
+        {
+            return (SmallestHeight <= tolerance);
         }
 
         /// <summary>
@@ -93,8 +153,9 @@
             get
             {
                 // (B - A) x (C - B) equals (B - A) x (C - A). Unlike Plane3D.Normal, small
-                // components are not snapped to zero, and a degenerate triangle gives the zero
-                // vector.
+                // components are not snapped to zero. Only a zero cross product gives the zero
+                // vector, so for nearly collinear vertices the direction is unreliable. Use
+                // IsDegenerate to detect these.
                 Vector3D vec1 = new Vector3D(vtxA, vtxB);
                 Vector3D vec2 = new Vector3D(vtxB, vtxC);
                 Vector3D normalVector = Vector3D.GetCrossProduct(vec1, vec2);
